Building the Khiladi roulette scene fails quietly or confusingly when its data or assets are off. A missing sprite or sound under Resources just leaves a null in the script, with nothing saying which path was wrong. The chip names and labels, wheel order, red numbers and bet spots are hand-kept tables. A slip there shows up as an index error halfway through building, or not at all. The build should name every missing asset in one clear message, and reject a broken table with a message naming it before any scene object exists.

Build fills KERMainScript and KERSound from a handful of hand-kept static tables and many Resources.Load calls. Neither gets checked. Resources.Load returns null for a path that does not exist, and the code stores that null straight into BG_Image, BG_CornerImage, a chip's Image sprite, or a KERSound clip field. Nothing reports it. The scene builds, and the gap only shows later as a blank chip, a blank background or a silent result call, with no hint of which of the roughly sixty paths was wrong.

The sound paths are the most fragile. Clip prefixes "KERSound/" onto names such as "no more bets" or "result " plus a number, so one typo in a clip file name loses one sound. The result sounds are built from a range of 37, so a single missing number such as "result 7" leaves resultSounds[7] null while the other 36 work. That is easy to miss in testing, because it only matters when the ball lands on that pocket.

I want each missing asset named, but one missing asset should not stop the rest of the scene from building. A null field is what the scene has today, and KERSound and KERMainScript probably cope with it, or at least already behave that way. So I don't throw for assets. I put a small generic loader beside Clip that calls Resources.Load, records the type name and path in a list when the result is null, and returns the result unchanged. Build creates that list at the start and passes it to every load: the two background arrays, the chip sprites and all the clips. At the end of Build, one Debug.LogError lists every missing entry. One message with the full list beats a warning per load, because a whole missing folder would otherwise flood the console with 37 lines for the results alone. It also keeps the fields exactly as they are today, so the scene keeps building and only the report is new. The generic loader constrains T to UnityEngine.Object, so the null test uses Unity's own equality and also catches destroyed objects. I write UnityEngine.Object in full because the file already qualifies System.Type that way, and a bare Object would be easy to misread.

Clip changes from one argument to two, since it has to feed the same list. It is private, and every call to it is inside Build, so nothing outside the file notices. I rewrite its body on top of the new loader so that sprites and clips share one code path and report in one format.

The second group of problems is the static tables. ChipNames and ChipLabels are documented as parallel, and the loop indexes ChipLabels by the ChipNames index. If someone adds a chip name and forgets the label, the loop creates the new chip object and its Image child, then fails with a bare IndexOutOfRangeException at the Label call. By then the holder, wheel, buttons and nine chips already exist. If the label array is the longer one, the extra label is silently ignored. Neither outcome says what is wrong.

WheelOrder has the same weakness. Its comment says it runs clockwise from 0 with one pocket per 360/37 degrees, and Numbers takes it as given. A duplicate or a dropped number would make the wheel land on the wrong result, with no error at all. Red has to be 18 distinct numbers from 1 to 36, because the black spot is built as 1 to 36 minus Red. A wrong entry in Red quietly breaks both colour spots.

The bet spots matter most, because a spot's GameObject name is the only record of which numbers it covers. The name is the count, a comma, and the numbers joined with dashes. Spots promises sorted numbers. If a later change yields an unsorted spot, or the same spot twice, two objects would share a name, or one name would list its numbers in an unexpected order. Whatever parses those names, probably KERBetClick, would then be working from misleading data.

For all the tables I throw, not log. A broken table is a programming error, not a missing file, and a scene built on it would pay out wrongly. The important part is where the check happens. I add one checking method that Build calls before it creates KERGAMEHOLDER. A bad table then fails with a System.InvalidOperationException that names the table and what is wrong, and no half-built scene is left behind. The method checks that ChipNames and ChipLabels have the same length. It checks that WheelOrder has 37 entries, each of 0 to 36 exactly once, starting with 0. It checks that Red has 18 distinct numbers inside 1 to 36. It runs through Spots once and checks that each spot is non-empty, stays within 0 to 36, is strictly ascending, and has a name no earlier spot had.

To make the duplicate check use exactly the name the table loop gives the object, I move the naming rule into a one-line helper and use it in both places. Otherwise the two would drift apart, and the check would guard a different string from the one actually used. The object names do not change: the helper produces the same count-comma-dashes string as before.

I also considered validating spots inside the table loop itself. It would save one pass over Spots, but a throw there would come after the wheel, texts, buttons and chips are already built. Spots is cheap, about 150 short arrays, so running it twice is not worth worrying about. Checking everything up front keeps the rule simple: either the scene builds completely or nothing is created.

With today's tables nothing is thrown. The two chip arrays both have nine entries. WheelOrder has 37 distinct entries from 0 to 36 and starts with 0. Red has 18 numbers, all between 1 and 36. Every spot Spots yields is ascending: the explicit list beginning 1, 5, 9 is sorted, and the black spot keeps Range's order through Except. The names are all different, since each family differs either in count or in numbers. Callers register Build as the "KhiladiER" scene and call it with no arguments, and that signature stays.

Two examples. First, suppose "KERSound/result 7" is missing. Today resultSounds[7] is null and nothing is said. Afterwards resultSounds[7] is still null, and Build ends with the error "KhiladiER: 1 resource(s) not found under Resources: AudioClip KERSound/result 7". If BG2 is missing as well, the same single message begins with 2 and lists "Sprite KERoullete/BG2" alongside it. Second, suppose ChipLabels loses "3K" and has eight entries. Today Build gets as far as creating the Chip3k object and its Image, then throws an IndexOutOfRangeException with no mention of chips. Afterwards Build throws before anything is created, with "KhiladiER: ChipNames has 9 entries but ChipLabels has 8; the two arrays must stay parallel."

Tests should pin down four things. With current data the checking method does not throw and the missing list stays empty when all assets exist. A deliberately missing path appears in the list with its type name. Every spot name the table creates matches the helper's output, so the existing name format is preserved. And a duplicate or unsorted spot would be rejected with a message naming that spot.

@@ -30,6 +30,11 @@
 
     public static void Build()
     {
+        // A broken table fails here, before any scene object exists.
+        CheckTables();
+        // Every Resources path that loads as null is collected here and reported once at the end,
+        // so one missing asset does not hide the others.
+        var missing = new List<string>();
         var holder = new GameObject("KERGAMEHOLDER");
         var main = holder.AddComponent<KERMainScript>();
         Transform h = holder.transform;
@@ -39,8 +44,8 @@
         main.Numbers = WheelOrder.ToList();
         main.Version = "16.18";
         main.myGUI = ScriptableObject.CreateInstance<GUISkin>();
-        main.BG_Image = Enumerable.Range(0, 4).Select(i => Resources.Load<Sprite>("KERoullete/BG" + i)).ToArray();
-        main.BG_CornerImage = Enumerable.Range(0, 4).Select(i => Resources.Load<Sprite>("KERoullete/BGCorner" + i)).ToArray();
+        main.BG_Image = Enumerable.Range(0, 4).Select(i => Load<Sprite>("KERoullete/BG" + i, missing)).ToArray();
+        main.BG_CornerImage = Enumerable.Range(0, 4).Select(i => Load<Sprite>("KERoullete/BGCorner" + i, missing)).ToArray();
         main.BG_Panel = Obj("BG_Panel", h, typeof(Image));
         Obj("Frame", main.BG_Panel.transform, typeof(Image));
         Obj("Corner", main.BG_Panel.transform, typeof(Image));
@@ -98,7 +103,7 @@
         for (int i = 0; i < ChipNames.Length; i++)
         {
             var chip = Obj(ChipNames[i], chips.transform, typeof(KERChipselect));
-            Obj("Image", chip.transform, typeof(Image)).GetComponent<Image>().sprite = Resources.Load<Sprite>("KERoullete/" + ChipNames[i]);
+            Obj("Image", chip.transform, typeof(Image)).GetComponent<Image>().sprite = Load<Sprite>("KERoullete/" + ChipNames[i], missing);
             Label(chip.transform, "Label", ChipLabels[i]);
             main.Chips[i] = chip;
         }
@@ -111,7 +116,7 @@
         for (int n = 0; n <= 36; n++)
             Obj(n.ToString(), cells.transform, typeof(Image)).GetComponent<Image>().enabled = false;
         foreach (var spot in Spots())
-            Obj(spot.Length + "," + string.Join("-", spot), table.transform, typeof(Image), typeof(KERBetClick));
+            Obj(SpotName(spot), table.transform, typeof(Image), typeof(KERBetClick));
         main.TableChipContainer = Obj("TableChipContainer", table.transform);
         main.MaskImage = Obj("MaskImage", table.transform, typeof(Image)).GetComponent<Image>();
 
@@ -141,15 +146,19 @@
         // With playOnAwake off, the source plays nothing when the object wakes.
         sound.GetComponent<AudioSource>().playOnAwake = false;
         var ker = sound.AddComponent<KERSound>();
-        ker.betButtonSound = Clip("bet");
-        ker.buttonSound = Clip("button");
-        ker.noMoreBetSound = Clip("no more bets");
-        ker.tenSecondLeftSound = Clip("ten seconds left");
-        ker.tuneSound = Clip("tune");
-        ker.roulleteStartSound = Clip("roulette start");
-        ker.winSound = Clip("win");
+        ker.betButtonSound = Clip("bet", missing);
+        ker.buttonSound = Clip("button", missing);
+        ker.noMoreBetSound = Clip("no more bets", missing);
+        ker.tenSecondLeftSound = Clip("ten seconds left", missing);
+        ker.tuneSound = Clip("tune", missing);
+        ker.roulleteStartSound = Clip("roulette start", missing);
+        ker.winSound = Clip("win", missing);
         // resultSounds[n] is the clip "result n", one for each number from 0 to 36.
-        ker.resultSounds = Enumerable.Range(0, 37).Select(n => Clip("result " + n)).ToArray();
+        ker.resultSounds = Enumerable.Range(0, 37).Select(n => Clip("result " + n, missing)).ToArray();
+
+        // Missing assets leave their fields null, as they always have; this names every one.
+        if (missing.Count > 0)
+            Debug.LogError("KhiladiER: " + missing.Count + " resource(s) not found under Resources: " + string.Join(", ", missing));
     }
 
     // A history row: columns 0-4 (sr no, transaction, result, total bet, total win), each with its text as
@@ -228,6 +237,46 @@
     }
 
     /// <summary>
+    /// A bet spot's object name: its count, a comma, then its numbers joined by dashes.
+    /// </summary>
+    static string SpotName(int[] spot) => spot.Length + "," + string.Join("-", spot);
+
+    /// <summary>
+    /// Checks the static tables before anything is built, so a bad table fails with a message
+    /// that names it instead of an index error or a half-built scene.
+    /// </summary>
+    static void CheckTables()
+    {
+        if (ChipNames.Length != ChipLabels.Length)
+            throw new System.InvalidOperationException(
+                "KhiladiER: ChipNames has " + ChipNames.Length + " entries but ChipLabels has " + ChipLabels.Length + "; the two arrays must stay parallel.");
+        if (WheelOrder.Length != 37 || WheelOrder.Distinct().Count() != 37 || WheelOrder.Any(n => n < 0 || n > 36) || WheelOrder[0] != 0)
+            throw new System.InvalidOperationException(
+                "KhiladiER: WheelOrder must start at 0 and hold each number from 0 to 36 exactly once; it holds " + WheelOrder.Length + " entries: " + string.Join(",", WheelOrder));
+        if (Red.Length != 18 || Red.Distinct().Count() != 18 || Red.Any(n => n < 1 || n > 36))
+            throw new System.InvalidOperationException(
+                "KhiladiER: Red must hold 18 different numbers from 1 to 36, so that black is the other 18; it holds: " + string.Join(",", Red));
+
+        // The name alone tells which numbers a spot covers, so every spot must be sorted, in range
+        // and named differently from every other.
+        var names = new HashSet<string>();
+        foreach (var spot in Spots())
+        {
+            var name = SpotName(spot);
+            if (spot.Length == 0)
+                throw new System.InvalidOperationException("KhiladiER: Spots produced a bet spot with no numbers.");
+            if (spot.Any(n => n < 0 || n > 36))
+                throw new System.InvalidOperationException("KhiladiER: bet spot " + name + " holds a number outside 0 to 36.");
+            for (int i = 1; i < spot.Length; i++)
+                if (spot[i] <= spot[i - 1])
+                    throw new System.InvalidOperationException(
+                        "KhiladiER: bet spot " + name + " is not strictly ascending; its name must list its numbers sorted and without repeats.");
+            if (!names.Add(name))
+                throw new System.InvalidOperationException("KhiladiER: bet spot " + name + " is produced twice by Spots, so its name no longer picks one spot.");
+        }
+    }
+
+    /// <summary>
     /// Template builder: the object has no parent and starts inactive.
     /// </summary>
     static GameObject Prefab(string name, params System.Type[] components)
@@ -237,5 +286,17 @@
         return go;
     }
 
-    static AudioClip Clip(string name) => Resources.Load<AudioClip>("KERSound/" + name);
+    /// <summary>
+    /// Loads a resource and notes its type and path in missing when nothing is found. The caller
+    /// still gets null, as before, so a missing asset does not stop the scene from building.
+    /// </summary>
+    static T Load<T>(string path, List<string> missing) where T : UnityEngine.Object
+    {
+        var asset = Resources.Load<T>(path);
+        if (asset == null)
+            missing.Add(typeof(T).Name + " " + path);
+        return asset;
+    }
+
+    static AudioClip Clip(string name, List<string> missing) => Load<AudioClip>("KERSound/" + name, missing);
 }
